getTelCandidate only recognises phone numbers written in half-width digits, either hyphenated or run together. Japanese pages also write them with full-width digits and dashes, or with a bracketed part, as in "０３－１２３４－５６７８", "(03)1234-5678" or "03(1234)5678", and those come back as "" or are passed over for a later number. Please have these forms recognised too and returned in half-width hyphenated form, so collected records carry a usable number. The first number in any supported form should win. Numbers already found in plain half-width text must keep coming back exactly as written, and FAX-only lines must still be skipped.

The lookup in getTelCandidate goes through the text line by line, skips a line that mentions FAX without also mentioning a telephone label, and runs one regular expression on the rest. That expression has two alternatives: a zero followed by digits in three hyphen-separated groups, or an unbroken run of ten or eleven digits starting with zero. Both spell their digits as [0-9] and their separator as the ASCII hyphen, so nothing else can ever match.

That is narrow for Japanese pages. The same method already accepts full-width ＦＡＸ and ＴＥＬ labels, so full-width text is clearly expected in its input, yet the number beside such a label is only read if it happens to be half-width. A line that passes the label check with a full-width number is examined and then yields nothing.

Take "電話：０３－１２３４－５６７８". The present expression finds no ASCII zero anywhere, so the line is passed over and, if it is the only line, the result is "". With the new code the digits and dashes are first turned into their ASCII equivalents, the line reads "電話：03-1234-5678" when the expression sees it, and the result is "03-1234-5678".

Brackets are the second gap. In "(03)1234-5678" the zero is followed by one digit and then a closing bracket, so the hyphenated alternative fails there, and "1234-5678" cannot start a match because it does not begin with zero. Today that gives "". The new bracket pattern captures 03, 1234 and 5678 separately and joins them as "03-1234-5678". The other common layout, "03(1234)5678", ends up with the same value.

For the full-width part I consider string.Normalize with compatibility composition, which maps full-width digits in one call. It does too much and too little: it rewrites unrelated characters such as ligature symbols, which could alter what the FAX and TEL check sees, and it leaves the katakana long-vowel mark and the minus sign alone, although both are often typed as a dash. A small explicit mapping of digits, brackets and a fixed set of dash characters is easier to predict.

Widening every character class inside the expression is the other option. It would make an already dense pattern much harder to read, and the returned value would still need converting afterwards, because a full-width number is awkward for anything that consumes the result. Converting the text up front leaves the patterns in ASCII and makes the output half-width for free.

The conversion touches only those characters, so the label check keeps seeing the same letters and newlines stay where they are for Split. Turning a long-vowel mark into a hyphen does damage words, "センター03-1234-5678" becoming "センタ-03-1234-5678" internally, but the converted text is only used for searching. The match starts at the zero, so the result is still "03-1234-5678". I keep the helper private for this reason: it is not a general half-width converter and should not be mistaken for one.

The two existing alternatives move into a constant unchanged, and a match through them is returned as m.Value, just as now. That matters because these patterns are lenient: they also accept something like "01-02-2020". Tightening them would change results callers get today, which nobody is asking for. The consequence is that a full-width date of that shape now matches as well, just as its half-width twin does, and I accept that consistency.

The new bracket forms have no such history, so I can be stricter. Brackets after short digit runs occur in ordinary text, and a pattern alone would take "09(12)345" for a phone number. I therefore accept a bracketed match only when its three parts add up to ten or eleven digits, the same lengths the run-together alternative allows. Here the total is seven, so the candidate is dropped and the search moves on to the next match on the line, which is why the single Match turns into a loop over Matches.

The risk in combining the patterns is that a bracket form swallows the beginning of a number that is found today. A numbered item such as "(01)03-1234-5678" is the telling case: a careless pattern would take "(01)03-1234" as a candidate, reject it for its length, and resume after the part that mattered. The lookahead (?!-?[0-9]) on the bracket forms prevents this, since "1234" is followed by a hyphen and another digit. The bracket form fails there, and the hyphenated one matches "03-1234-5678" as it does at present.

Some results do shift, and I want that to be deliberate. When a full-width or bracketed number stands before a half-width one, the earlier number now wins, since the method promises the first one. A line naming both FAX and TEL still gives whichever recognised number comes first, and that can now be a full-width FAX number in front of a half-width telephone number. A full-width digit glued to the front of a number now also counts as a digit and blocks the match, as an ASCII digit does already.

On the calling side I know of one data getter that assigns the result directly to info.tel. The signature stays the same and the returned text is still plain digits and hyphens, so that call needs no change; it simply receives a number in cases where it gets an empty string today. Whether stored records are ever compared with freshly fetched ones is something I would still have to check, but the half-width form is the one already produced.

The doc comment has to follow the behaviour. It gives only half-width examples today, so it gains the full-width and bracketed forms and says that these come back half-width and hyphenated. The dash characters go into their constant as escapes, because several of them look identical in an editor and a reviewer could not otherwise tell which ones are covered. StringBuilder needs System.Text, so that import joins the others.

Tests should pin the full-width example and both bracket layouts, including a space after the closing bracket and full-width brackets, all giving "03-1234-5678". They should also hold "0120-123-456" and "0312345678" to being returned unchanged, "09(12)345" to giving "", and "(01)03-1234-5678" to giving the hyphenated part. A FAX-only line with a full-width number followed by a telephone line should yield the second line's number, and two numbers in different forms should yield the earlier one.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Utility
@@ -11,6 +12,25 @@
     public static class HTMLParser
     {
         /// <summary>
+        /// 電話番号でハイフンの代わりに使われる文字 (ハイフン、ダッシュ、マイナス、長音記号とその全角・半角)
+        /// </summary>
+        private const string kTelHyphens = "\u2010\u2011\u2013\u2014\u2015\u2212\u30FC\uFF0D\uFF70";
+
+        /// <summary>
+        /// ハイフン区切り、または数字だけの電話番号。例: 03-1234-5678, 0312345678
+        /// </summary>
+        private const string kTelPlainPattern =
+            @"(?<![0-9])0[0-9]{1,4}-[0-9]{1,4}-[0-9]{3,4}(?![0-9])|(?<![0-9])0[0-9]{9,10}(?![0-9])";
+
+        /// <summary>
+        /// 括弧を使った電話番号。例: (03)1234-5678, 03(1234)5678
+        /// The trailing lookahead keeps "(01)03-1234-5678" from being read as "(01)03-1234".
+        /// </summary>
+        private const string kTelBracketPattern =
+            @"\((?<area>0[0-9]{1,4})\)[ \u3000-]?(?<city>[0-9]{1,4})-(?<number>[0-9]{3,4})(?!-?[0-9])" +
+            @"|(?<![0-9])(?<area>0[0-9]{1,4})\((?<city>[0-9]{1,4})\)(?<number>[0-9]{3,4})(?!-?[0-9])";
+
+        /// <summary>
         /// 最初のマッチのグループ1を返す。グループのないパターンならマッチ全体。マッチしなければ ""。
         /// </summary>
         static public string capture1(string src, string pattern)
@@ -255,6 +275,39 @@
         }
 
         /// <summary>
+        /// 電話番号に使われる全角の数字・括弧・ハイフン類を半角にする。他の文字はそのまま。
+        /// Long-vowel marks in ordinary words are changed too, so use the result only for searching.
+        /// </summary>
+        static private string toHalfWidthTelChars(string src)
+        {
+            StringBuilder sb = new StringBuilder(src.Length);
+            foreach (char c in src)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '（')
+                {
+                    sb.Append('(');
+                }
+                else if (c == '）')
+                {
+                    sb.Append(')');
+                }
+                else if (kTelHyphens.IndexOf(c) >= 0)
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Decodes the character entities of a URL taken from raw markup, e.g. "&amp;amp;" in
         /// an href becomes "&amp;", so the URL can be requested.
         /// </summary>
@@ -310,6 +363,9 @@
         /// <summary>
         /// Returns the first phone number (e.g. "03-1234-5678", "0120-123-456", "0312345678")
         /// found on a line that is not a FAX-only line; "" when none.
+        /// Full-width numbers (e.g. "０３－１２３４－５６７８") and bracketed ones (e.g.
+        /// "(03)1234-5678", "03(1234)5678") are found too. Full-width characters are returned
+        /// as half-width, and bracketed numbers are returned with hyphens ("03-1234-5678").
         /// </summary>
         static public string getTelCandidate(string src)
         {
@@ -317,19 +373,41 @@
             {
                 return "";
             }
-            foreach (string line in src.Split('\n'))
+            foreach (string line in toHalfWidthTelChars(src).Split('\n'))
             {
                 if (Regex.IsMatch(line, "FAX|ＦＡＸ", RegexOptions.IgnoreCase) && !Regex.IsMatch(line, "TEL|ＴＥＬ|電話", RegexOptions.IgnoreCase))
                 {
                     continue;
                 }
-                Match m = Regex.Match(line, @"(?<![0-9])0[0-9]{1,4}-[0-9]{1,4}-[0-9]{3,4}(?![0-9])|(?<![0-9])0[0-9]{9,10}(?![0-9])");
-                if (m.Success)
-                {
-                    return m.Value;
+                foreach (Match m in Regex.Matches(line, kTelPlainPattern + "|" + kTelBracketPattern))
+                {
+                    string tel = formatTel(m);
+                    if (tel != "")
+                    {
+                        return tel;
+                    }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the number of a phone pattern match: a plain number as it is written, a
+        /// bracketed one joined with hyphens. A bracketed match that does not have 10 or 11
+        /// digits is not a phone number and gives "".
+        /// </summary>
+        static private string formatTel(Match m)
+        {
+            if (!m.Groups["area"].Success)
+            {
+                return m.Value;
+            }
+            string digits = m.Groups["area"].Value + m.Groups["city"].Value + m.Groups["number"].Value;
+            if (digits.Length != 10 && digits.Length != 11)
+            {
+                return "";
+            }
+            return m.Groups["area"].Value + "-" + m.Groups["city"].Value + "-" + m.Groups["number"].Value;
         }
     }
 }
